On the tournament pre-battle screen, a ranking of 100 or more is shown wrongly for both the player and the opponent. Only the first two digits appear, so rank 100 reads as 10 and rank 123 reads as 12. The player sees a believable but false standing just before choosing to fight.

Every digit of the ranking should appear, in order, evenly spaced and centred where the two-digit number sits today. The new digits should match the look of the existing ones. Rankings below 100 should look as they do now, and the medals should not change.

The fault is in how the longer rankings are turned into sprites. For the player, the code converts MyRanking + 1 to a string, gives the character at position 0 to num10 and the character at position 1 to num11, and then stops. Nothing looks at the length of the string. The opponent's branch does exactly the same with TorNum, num20 and num21. Two characters are enough up to 99, and from 100 onwards the rest of the number is silently lost.

What makes this worse than a cosmetic slip is that the result still looks like a valid rank. No exception is raised and no sprite is left blank. A MyRanking of 99 should be displayed as 100, but the present lines set num10 to "1_w" and num11 to "0", which is precisely what a real rank of 10 produces. The opponent can cross the same line through the one-place push just above its display code: a TorNum of 99 that is raised by one becomes 100 and also reads as 10.

I don't know from this code how many entrants a league can have, so whether three digits are common still has to be checked against the data. Nothing in these branches limits the rank, though, and the existing comment openly says that only the first two characters are read. Showing the number it was given is the right behaviour for this screen whatever the league size turns out to be.

One cheap alternative would be to cap the display at 99, but that only swaps one false number for another and would make every lower-placed player look identical. Another would be to add a third sprite per side to the prefab. That means an asset change for both sides, and it would still leave a fixed limit one digit further along. Building the missing digits at run time from a sprite that is already there keeps the whole fix in this class and removes the limit altogether.

Both branches need the same correction, and today they are copies that differ only in object names, the x position given to the units sprite and the source number. I would rather put the digit drawing in one private method, SetRankDigits, taking the name of the leading sprite, the name of the units sprite and the rank. The player's branch then passes num10, num11 and MyRanking + 1, and the opponent's passes num20, num21 and TorNum. That way the two sides cannot drift apart on how a long number is handled.

The sprite naming rule has to survive. At present the first digit always takes the "_w" variant, while the second takes it only for 1, 2 or 3 and otherwise uses the bare digit. I keep the first part for the leading digit and apply the second part to everything after it. This matters for zeros: a middle 0 gets "0", a name the units position already asks for, and not "0_w", which the current code never requests for any positive rank and which the atlas may well lack.

For position, I don't want to invent coordinates. The units sprite has just been placed by the branch, at -178 for the player and 210 for the opponent, and the leading sprite sits wherever the prefab puts it. The difference between those two is the natural digit spacing. Starting half a step further left for each extra digit, and then advancing one step per digit, keeps the middle of the number where the middle of the two-digit number is. If the player's leading sprite were at x = -204, the step would be 26, and three digits would land at -217, -191 and -165.

With two digits the extra count is zero, so the leading sprite is given back its own position and the units sprite lands one step along, which is where the branch has just put it. A MyRanking of 14 therefore still gives 15 as "1_w" and "5" in the same places. The order of operations is important here: the method reads the units position, so it must run after the branch sets it, and the calls sit exactly there.

For a MyRanking of 122 the displayed rank is 123. Today that shows "1_w" and "2_w", in other words 12. With the new method num10 shows "1_w", a copy of num11 shows "2_w", and num11 itself shows "3_w". For 120 the three names are "1_w", "2_w" and "0". The original units sprite always carries the last digit, which keeps its meaning the same as before.

The copies are made from the units sprite because the middle digits follow its naming rule, so its size and settings are the closest match. Each copy is parented to tMid, takes the scale of its source and gets a name built from the source name and the digit index, such as num11_1. The distinct name means a later lookup of num11 still finds the original. Being children of tMid, the copies should go away with the rest of the screen, so I see no need for separate cleanup.

I am leaving the medals alone. The comment notes that a longer rank keeps the prefab's medal value, and that remains true, so I keep that remark while correcting the part about reading two characters. The opponent's comment also speaks of a two-digit rule, which would be too narrow now, and the description at the top of the class gains a line about the extra digits. The static entry points are untouched, so UIManager opens and closes the screen as it does today.

A test should open the screen with a displayed rank of 100 and check that three digit sprites read "1_w", "0" and "0" from left to right at equal distances. A second case at 15 should confirm that only the two original sprites are present and have not moved, and 99 next to 100 would pin the boundary. The opponent deserves its own case where the one-place push takes it from 99 to 100, since that side reaches the method through different names and a different number.

@@ -5,7 +5,8 @@
  * tournament map. Start reads the selected league and opponent from the UI manager and loads the
  * tournament record into tInfo. OnBtnClick later hands tInfo to the map and battle managers before
  * switching to the battle zone stage. s_inst is set in OnEnable and cleared in OnDisable, and
- * SetActive creates or destroys the single instance.
+ * SetActive creates or destroys the single instance. Rankings of three or more digits get extra
+ * digit sprites, which are copied at run time from the units sprite of the same side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,24 +131,14 @@
 		}
 		else
 		{
-			// Two-digit ranks read only the first two characters. The tens digit always uses the
-			// "_w" sprite, and the units digit uses it only for 1, 2 or 3. For example, a
-			// MyRanking of 14 shows 15 as "1_w" and "5", and the medal sprite keeps its prefab
-			// value.
+			// Ranks of two or more digits show every digit. The leading digit always uses the
+			// "_w" sprite, and the later digits use it only for 1, 2 or 3. For example, a
+			// MyRanking of 14 shows 15 as "1_w" and "5", and a MyRanking of 119 shows 120 as
+			// "1_w", "2_w" and "0". The medal sprite keeps its prefab value.
 			tMid.FindChild("num10").gameObject.SetActive(true);
 			tMid.FindChild("num11").localPosition = new Vector3(-178 , 338, 0);
 			
-			string sNum = (MyRanking + 1).ToString();
-			tMid.FindChild("num10").GetComponent<UISprite>().spriteName = sNum[0] + "_w";
-			
-			if (sNum[1] == '1' || sNum[1] == '2' || sNum[1] == '3')
-			{
-				tMid.FindChild("num11").GetComponent<UISprite>().spriteName = sNum[1] + "_w";
-			}
-			else
-			{
-				tMid.FindChild("num11").GetComponent<UISprite>().spriteName = sNum[1].ToString();
-			}
+			SetRankDigits("num10", "num11", MyRanking + 1);
 		}
 		
 		// The opponent's rank is the tournament index + 1, pushed down by one when the player's
@@ -159,7 +150,7 @@
 			TorNum = TorNum + 1;
 		}
 		
-		// Follows the same one-digit and two-digit sprite rules as the player's rank, using num20,
+		// Follows the same one-digit and multi-digit sprite rules as the player's rank, using num20,
 		// num21 and rank2.
 		if (TorNum >= 0 && TorNum <= 9)
 		{
@@ -190,17 +181,7 @@
 			tMid.FindChild("num20").gameObject.SetActive(true);
 			tMid.FindChild("num21").localPosition = new Vector3(210 , 338, 0);
 			
-			string sNum = TorNum.ToString();
-			tMid.FindChild("num20").GetComponent<UISprite>().spriteName = sNum[0] + "_w";
-			
-			if (sNum[1] == '1' || sNum[1] == '2' || sNum[1] == '3')
-			{
-				tMid.FindChild("num21").GetComponent<UISprite>().spriteName = sNum[1] + "_w";
-			}
-			else
-			{
-				tMid.FindChild("num21").GetComponent<UISprite>().spriteName = sNum[1].ToString();
-			}
+			SetRankDigits("num20", "num21", TorNum);
 		}
 
 		MasterData.MasterInfo mInfo = MasterData.I.GetMasterInfo(tInfo.NpcIndex).Value;
@@ -382,6 +363,49 @@
 		
 	}
 
+	/// <summary>
+	/// Shows a rank of two or more digits. The first digit goes to the sFirst sprite and the last
+	/// to the sLast sprite, and each digit between them gets a copy of the sLast sprite. Both
+	/// sprites must already be at their two-digit positions, which give the spacing and the centre.
+	/// </summary>
+	void SetRankDigits(string sFirst, string sLast, int nRank)
+	{
+		Transform tFirst = tMid.FindChild(sFirst);
+		Transform tLast  = tMid.FindChild(sLast);
+		string sNum      = nRank.ToString();
+
+		// Each digit beyond two moves the start back by half a step, so the number stays centred.
+		Vector3 vStep    = tLast.localPosition - tFirst.localPosition;
+		Vector3 vStart   = tFirst.localPosition - vStep * ((sNum.Length - 2) * 0.5f);
+
+		for (int i = 0; i < sNum.Length; i++)
+		{
+			Transform tDigit = tLast;
+			if (i == 0)
+			{
+				tDigit = tFirst;
+			}
+			else if (i < sNum.Length - 1)
+			{
+				GameObject obj = Instantiate(tLast.gameObject) as GameObject;
+				obj.name = sLast + "_" + i;
+				obj.transform.parent = tMid;
+				obj.transform.localScale = tLast.localScale;
+				tDigit = obj.transform;
+			}
+			tDigit.localPosition = vStart + vStep * i;
+
+			if (i == 0 || sNum[i] == '1' || sNum[i] == '2' || sNum[i] == '3')
+			{
+				tDigit.GetComponent<UISprite>().spriteName = sNum[i] + "_w";
+			}
+			else
+			{
+				tDigit.GetComponent<UISprite>().spriteName = sNum[i].ToString();
+			}
+		}
+	}
+
 	public void OnBtnClick()
 	{
 		if (UIButton.current.gameObject.name.Equals("StartBtn"))
